Building the date map of a CalculationEmployeeWorkData works only once, and only for clean days. A second SetDictionaryByDate call throws while the first map is still there. Two days with the same date stop it halfway and leave a partial map that still accepts files. If the days are replaced or set to null after building, files can land on the wrong day or the call can crash. Building again should give a map of the current days. A repeated date should fail with an ArgumentException that names the date and both positions, leaving no map. Files for a date that no longer matches its day should be ignored.

SetDictionaryByDate creates dateIndexMap only when it is null, then calls Add for every entry of dayDataInInterval. Add refuses a key that is already present, so the method quietly assumes an empty map and days that all differ in date. Nothing enforces either assumption. When dayDataInInterval is null the method returns at once, and any map from earlier days stays in place. SetDayProcessedDataFile then trusts whatever position the map gives it.

Take days whose short dates are 14030101 and 14030102. The first call maps them to 0 and 1. A second call without a clear in between finds the map non-null, tries to add 14030101 again and throws an ArgumentException, although nothing is wrong with the days. With the new lines the old map is dropped first, a fresh one is filled, and the second call ends with the same two pairs. If the days have changed in the meantime, the map follows them, which is what a caller who builds again surely wants.

A repeated date is a different matter, because it is bad data rather than a harmless repeat. With 14030101, 14030102, 14030102 the present loop throws at the third day, but the field already holds two entries. A caller that catches the exception and carries on can attach files to position 1 while position 2 silently gets none. I fill a local dictionary and assign the field only after the loop, so a failure leaves no map and later attachments do nothing. The message for this input names 14030102 and positions 1 and 2, which makes the faulty day easy to find. Instances are created from three day counts, so the dates are probably filled in afterwards, and days that have not been filled yet may well share one date.

Writing through the indexer instead of Add would be the shortest way to stop the exception. I reject it because the last of two equal dates would win without a word, and the first day would lose its files. Attaching to both days would need a map from a date to several positions, and nothing here says that two days with one date are legitimate. I keep ArgumentException as the type, since that is what Add raises for a duplicate now, so a handler written for it keeps working; only the text differs.

The attaching side needs its own care, because the array can change after the map is built. If position 0 held 14030101 at build time and now holds 14030201, files for 14030101 go to the wrong day today. If the array is shorter than the stored position the call fails with an index error, and if it is null it fails with a null reference. I check that the position still exists and that the day there still carries the requested date, and otherwise ignore the call. That matches how a date outside the interval is already treated. The price is one extra date conversion per attachment, which I consider small.

For valid use the outcome stays the same: a date found in the map whose day is unchanged receives the array it is given, including a null one, because dataFileP is still assigned as it comes. An empty interval still yields an empty map, and every lookup in it misses. The comment at the top of the file has to mention the rebuild, the repeated date and the changed day, as it describes when attaching does nothing.

Tests should pin down that building twice succeeds and reflects the days as they are at the second call. They should check that a repeated date throws with the date and both positions in the message, and that an attachment afterwards changes no day. Replacing the days with other dates, with a shorter array and with null after building should each leave the attach call without effect and without an exception. Building with null days after an earlier map should also leave nothing to attach to.

@@ -1,7 +1,9 @@
 /*
  * Maps each day's Persian date, as a short integer, to its index in dayDataInInterval, so that
  * processed data files can be attached to a day by date. SetDictionaryByDate builds the map,
- * SetDayProcessedDataFile uses it and ClearDictionaryByDate drops it. Attaching files before the
+ * SetDayProcessedDataFile uses it and ClearDictionaryByDate drops it. Building it again replaces
+ * the old map. Two days with the same date are an error, and no map is left. Attaching files does
+ * nothing if the day's date has changed since the map was built. Likewise, attaching before the
  * map is built, or after it is cleared, does nothing. The properties read and write the monthly
  * and yearly parameter files, the branch config and the system config.
  */
@@ -20,25 +22,38 @@
     {
         public void SetDictionaryByDate()
         {
+            // A map of earlier days must not outlive this call, even if it fails.
+            dateIndexMap = null;
+
             if (dayDataInInterval == null)
                 return;
 
-            if (dateIndexMap == null)
-                dateIndexMap = new Dictionary<int, int>();
+            var newMap = new Dictionary<int, int>();
 
             for (int index = 0; index < dayDataInInterval.Length; index++)
-                dateIndexMap.Add(dayDataInInterval[index].DatePersian.ToShortDateInt(), index);
+            {
+                int datePersian = dayDataInInterval[index].DatePersian.ToShortDateInt();
+
+                int firstIndex;
+                if (newMap.TryGetValue(datePersian, out firstIndex))
+                    throw new ArgumentException(string.Format(
+                        "The date {0} belongs to more than one day of the interval (positions {1} and {2}).",
+                        datePersian, firstIndex, index));
+
+                newMap.Add(datePersian, index);
+            }
+
+            dateIndexMap = newMap;
 
         }
         public void SetDayProcessedDataFile(int datePersian, CalculationDataFileInfo[] dataFileP)
         {
-            // A date outside the interval is ignored without an error.
-            if (dateIndexMap != null)
-                if (dateIndexMap.Keys.Contains(datePersian))
-                {
-                    dayDataInInterval[dateIndexMap[datePersian]]
-                        .DataFilesP = dataFileP;
-                }
+            // A date outside the interval, or one whose day has changed since the map was built,
+            // is ignored without an error.
+            int index;
+            if (dateIndexMap != null && dateIndexMap.TryGetValue(datePersian, out index))
+                if (IsDayOfDate(index, datePersian))
+                    dayDataInInterval[index].DataFilesP = dataFileP;
         }
 
         public void ClearDictionaryByDate()
@@ -48,6 +63,14 @@
             dateIndexMap.Clear();
             dateIndexMap = null;
 
+        }
+
+        // Tells whether the day that stands at the mapped position now still has the given date.
+        private bool IsDayOfDate(int index, int datePersian)
+        {
+            return dayDataInInterval != null
+                && index < dayDataInInterval.Length
+                && dayDataInInterval[index].DatePersian.ToShortDateInt() == datePersian;
         }
 
         public ParamFileMonthlyInfo ParamFileMonthlyInEndDate { get { return (paramFileMonthlyInEndDate); } set { paramFileMonthlyInEndDate = value; } }
